An account expression can only add accounts. To total a range except for one or two accounts, the author must split the range by hand around each gap, and any account later loaded inside the range has to be added by hand too. Let a token that starts with "!" take accounts back out, for a single code ("1100:1300, !1200") or a whole range ("!1200:1250"). It should remove every copy selected by the tokens before it, while later tokens may add the accounts again. Expressions without a leading "!" on any token must select exactly what they select today.

The expression language here has two forms: a plain account code and an inclusive colon range. _filterRange splits the text on commas, looks each token up, and appends whatever it finds to newResult. Nothing in the loop ever removes an account, so an expression can only grow its selection. That is the whole cause of the gap: a range with an exception in it has no direct spelling.

There is a workaround, but it is brittle. With rows loaded as 1100, 1200, 1300, 2100, somebody who wants the first three without 1200 writes "1100,1300". That works until another account is loaded between 1100 and 1300. A real range picks it up because ranges go by position, while the hand-split list silently leaves it out, and a total that is quietly short is a bad failure in a financial statement.

Take "1100:1300, !1200" under the present code. The first token finds start 0 and end 2, so the count is 3 and three rows are appended. The second token is " !1200"; it has no colon, so it is trimmed and compared exactly with each accountcode, FindIndex gives -1, and nothing happens. The result is 1100, 1200 and 1300, as though the second token were absent. With the new handling the same text selects the same three rows first, then looks up 1200 and removes it, leaving 1100 and 1300.

I want the marker at the front of the token, and I prefer "!" to a minus sign. A hyphen is plausible inside an account code and reads like arithmetic in a finance setting, whereas an exclamation mark is unlikely to start a code. The price is that an account whose code really begins with "!" can no longer be picked by a token starting with that code. I accept this, since such codes are improbable, and the task states the meaning of the marker openly.

The next choice is whether an exclusion applies to the whole expression or only to what comes before it. The loop already handles tokens in order, and the summary comment says so, which makes the in-order reading the natural one. It needs no second pass, and it gives the author a way to carve out a block and then restore one account from it. The consequence is that an exclusion written first removes nothing, because nothing is selected yet. "!1200, 1100:1300" therefore still yields all three accounts, and the summary has to make that rule clear.

A longer example shows the ordering with duplicates: "1100, 1100:1300, !1100:1200, 1200". Today the third token is treated as a range whose start code is "!1100", which is not found, so it is dropped and the selection is five entries: 1100, 1100, 1200, 1300, 1200. With the new rule the first two tokens give 1100, 1100, 1200, 1300; the exclusion takes out both copies of 1100 and the 1200, leaving 1300; and the last token adds 1200 back. The final order is 1300, 1200.

Removing every copy matters because overlapping tokens deliberately add an account more than once, and a sum counts it each time. If an exclusion dropped just one copy, an account covered by two overlapping ranges would still contribute once after the author had explicitly ruled it out. I cannot think of a statement where that is wanted, so the removal runs over the entire selection so far.

For the comparison itself I use reference equality on the rows instead of comparing codes or calling Contains on the list. Both the selection and the excluded rows come out of this same collection, so the same account is the same object. Contains would depend on whatever equality the row type has, which I would rather not lean on. It also keeps the lookup rule uniform: a plain token takes only the first row carrying a code, so a plain exclusion takes out exactly the row that the matching plain token would have added.

The lookup inside the loop currently appends straight into newResult from both branches. An exclusion needs the same two branches with a different ending, and copying them would leave two versions of the range check to keep in step. I therefore move the lookup into a private helper that takes one token and returns the rows it names, or an empty list. The loop is then left with one decision, add or remove. The start and end comparisons, the bounds check and the inclusive count carry over with the same logic, so the helper gives plain tokens and ranges what the branches give now.

Whitespace deserves a moment. Tokens are not trimmed after the split today; only the codes are, at comparison time. Since people write a space after the comma, the marker would sit behind it in " !1200", so the token has to be trimmed before its first character is tested. That makes no difference to existing tokens, because each code is still trimmed before it is compared. A space after the marker, as in "! 1200", also works for the same reason.

Misses keep the current policy of silence. An exclusion naming an unknown code, or a range whose ends are reversed, finds no rows and so removes none. That is slightly more dangerous than a missed addition, since the account stays in the total, but raising an error for one kind of token alone would be inconsistent. One marker covers the whole range, so in "!1100:!1200" the end code is read literally as "!1200" and the token is dropped as a miss.

An expression can now end up empty although its tokens matched, as with "1200, !1200". That returns an empty list, not null, the same as an expression whose tokens all miss, and the comment beside the return has to mention the second way of getting there. The null result for an empty search and the exception for a null expression are left as they are. The summaries of _filterRange and _sumRange and the overview at the top also need the new rule, since they describe how tokens select accounts.

The account list filters through _filterRange and the finance report sums through _sumRange, so both gain the marker with no change to their calls. What still has to be checked is whether the report's own formula handling passes an exclamation mark through untouched. It probably does if it treats the account range as opaque text, but I would confirm that before advertising the syntax to people who write statements.

The existing tests give 6 for "1100:1102" and 10 for "1100:1102,1200" in period 1, which makes good anchors. Adding ",!1200" to the second should bring it back to 6, and moving the exclusion to the front should leave it at 10. Beyond that I would pin a range exclusion, an account selected twice and then excluded, one excluded and then added again, a space before the marker, an exclusion that matches nothing, and a selection excluded down to an empty list. The two present assertions should hold unchanged, which guards the move of the lookup.

@@ -2,7 +2,8 @@
  * Loads chart-of-account rows from a DataTable into a list and totals one amount field over the
  * accounts picked by a text expression. LoadDataTable fills the collection in row order.
  * _filterRange turns a comma list of account codes and colon ranges into a sublist based on that
- * order. _sumRange adds the chosen period and amount kind over that sublist. Each
+ * order; a token that starts with "!" takes its accounts back out. _sumRange adds the chosen
+ * period and amount kind over that sublist. Each
  * ChartOfAccountData row carries four figures for each of twelve periods, and AccountAmountType
  * picks which one is summed; because ranges are positional, the load order decides which accounts
  * fall between two codes.
@@ -24,8 +25,10 @@
         /// <summary>
         /// Returns the accounts named by a comma-separated expression. Tokens are handled in order
         /// and their results appended, so overlapping or repeated tokens add the same account more
-        /// than once. Tokens that match nothing are skipped without error. A null expression
-        /// throws, because Length is read before any check.
+        /// than once. A token that starts with "!" instead removes every copy of its accounts
+        /// selected by the tokens before it; it has no effect on later tokens, which may add them
+        /// again. Tokens that match nothing are skipped without error. A null expression throws,
+        /// because Length is read before any check.
         /// </summary>
         public List<ChartOfAccountData> _filterRange(string SearchWord)
         {
@@ -37,52 +40,76 @@
             {
                 // Example: with rows loaded as 1100, 1200, 1300, 2100, the text "1100:1300, 2100"
                 // gives the tokens "1100:1300" and " 2100", and together they select four
-                // accounts.
+                // accounts. The text "1100:1300, !1200" selects 1100 and 1300, while
+                // "!1200, 1100:1300" selects all three, because nothing is selected yet when the
+                // exclusion is read.
                 string[] splitEachWord = SearchWord.Split(',');
 
                 for (int j = 0; j < splitEachWord.Length; j++)
                 {
-                    string code = splitEachWord[j];
-
-                    // A colon marks an inclusive range, and only the first two colon-separated
-                    // parts are read.
-                    if (code.IndexOf(":") != -1)
+                    // Trimmed first, so that a "!" after a comma and a space is still seen.
+                    string code = splitEachWord[j].Trim();
+
+                    // A leading "!" covers the whole token, range or single code. Rows are matched
+                    // by reference, so another row that shares a code is left alone.
+                    if (code.StartsWith("!", StringComparison.Ordinal))
                     {
-                        string[] splitCodeBetween = code.Split(':');
-                        // Both codes are trimmed and compared exactly, case included. FindIndex
-                        // gives the first matching position, or -1 when there is none.
-                        int startOffIndex = this.FindIndex(x => x.accountcode == splitCodeBetween[0].Trim());
-                        int endOffIndex = this.FindIndex(x => x.accountcode == splitCodeBetween[1].Trim());
-
-                        // The range is used only if the start code exists and the end code sits at
-                        // or after it. A missing end gives -1, and a reversed pair fails the
-                        // check, so either case drops the token.
-                        if (startOffIndex >= 0 && endOffIndex >= startOffIndex)
-                        {
-                            // The count includes both ends: start 0 and end 2 give 3 rows.
-                            int cnt = endOffIndex - startOffIndex + 1;
-                            List<ChartOfAccountData> result = this.GetRange(startOffIndex, cnt);
-                            newResult.AddRange(result);
-                        }
+                        List<ChartOfAccountData> excluded = this._findToken(code.Substring(1));
+                        newResult.RemoveAll(x => excluded.Exists(y => object.ReferenceEquals(x, y)));
                     }
                     else
                     {
-                        // A plain token selects a single account; if a code appears twice in the
-                        // list, only the first is taken.
-                        int valueIndex = this.FindIndex(x => x.accountcode == code.Trim());
-                        if (valueIndex >= 0)
-                        {
-                            newResult.Add(this[valueIndex]);
-                        }
+                        newResult.AddRange(this._findToken(code));
                     }
                 }
-                // An expression whose tokens all miss returns an empty list, not null.
+                // An expression whose tokens all miss, or whose exclusions take everything back
+                // out, returns an empty list, not null.
                 return newResult;
             }
             else
             {
                 return null;
             }
+        }
+        /// <summary>
+        /// Looks up one token, a single code or a colon range, with any leading "!" already taken
+        /// off. Returns the matching rows in list order, or an empty list when nothing matches.
+        /// </summary>
+        private List<ChartOfAccountData> _findToken(string code)
+        {
+            List<ChartOfAccountData> found = new List<ChartOfAccountData>();
+
+            // A colon marks an inclusive range, and only the first two colon-separated parts are
+            // read.
+            if (code.IndexOf(":") != -1)
+            {
+                string[] splitCodeBetween = code.Split(':');
+                // Both codes are trimmed and compared exactly, case included. FindIndex gives the
+                // first matching position, or -1 when there is none.
+                int startOffIndex = this.FindIndex(x => x.accountcode == splitCodeBetween[0].Trim());
+                int endOffIndex = this.FindIndex(x => x.accountcode == splitCodeBetween[1].Trim());
+
+                // The range is used only if the start code exists and the end code sits at or
+                // after it. A missing end gives -1, and a reversed pair fails the check, so either
+                // case drops the token.
+                if (startOffIndex >= 0 && endOffIndex >= startOffIndex)
+                {
+                    // The count includes both ends: start 0 and end 2 give 3 rows.
+                    int cnt = endOffIndex - startOffIndex + 1;
+                    found.AddRange(this.GetRange(startOffIndex, cnt));
+                }
+            }
+            else
+            {
+                // A plain token names a single account; if a code appears twice in the list, only
+                // the first is taken.
+                int valueIndex = this.FindIndex(x => x.accountcode == code.Trim());
+                if (valueIndex >= 0)
+                {
+                    found.Add(this[valueIndex]);
+                }
+            }
+            return found;
         }
         /// <summary>
         /// Replaces the contents with one ChartOfAccountData per table row, in row order, which
@@ -101,7 +128,8 @@
         /// <summary>
         /// Adds one figure per selected account for the given period (1 to 12) and amount kind. A
         /// null or empty range gives 0. A period outside 1 to 12 also gives 0, since no case
-        /// matches and nothing is added. Accounts selected twice by the range are counted twice.
+        /// matches and nothing is added. Accounts selected twice by the range are counted twice,
+        /// and accounts taken out by a "!" token are not counted unless a later token adds them.
         /// </summary>
         public decimal _sumRange(string range, int period = 1, AccountAmountType accountAmountType = AccountAmountType.PeriodAmount)
         {
